An MtaXAnschrift object keeps its postcode, street and town in fields that SchreibeMtaObjekt only overwrites in some cases. When one object writes several Personenkonten in a row, a post address for a record without POSTFACH still carries the postbox, postbox postcode and town of the record written before it, and the MTA file gets an address that belongs to another account. Each call should depend only on the Personenkonto passed in. A record without a postbox must come out with an empty post address, never with leftovers from a previous call.

All address values live in private instance fields: plAdrTyp, psPLZ, psStrasse, psZusatz and psOrt. They are initialised to "" only once, where they are declared. SchreibeMtaObjekt fills them through the switch on MyTyp and then passes them through SammleInhalt. Nothing resets them between calls. The object therefore carries state from one Personenkonto to the next, and that state only gets replaced when the switch happens to assign every field.

The house address always assigns, so it is safe. The poHausAnschrift case sets psPLZ, psStrasse and psOrt on every call, unconditionally, from PLZ, STRASSE and ORT. The post address is the weak spot. The poPostAnschrift case writes only inside the check that POSTFACH is not empty. When POSTFACH is empty the case breaks without touching anything, and SammleInhalt then reads whatever the previous call left behind.

Here is an example. A MtapoPostAnschrift object first writes a record with POSTFACH "12 34", PLZPOSTFACH "10001" and ORT "Berlin". That sets psStrasse "12 34", psPLZ "10001" and psOrt "Berlin". The same object then writes a second record with an empty POSTFACH and ORT "Hamburg". Today the switch leaves the fields alone, so SammleInhalt still produces psPLZ "10001", psStrasse "12 34" and psOrt "Berlin". That postbox is attached to the wrong account. If the second record also has a LAND, it is even wrapped in start and end tags together with the second record's own MtapoLand block, which mixes the data of two accounts in one tag. After the fix, all three fields are "" for the second record, whatever came before.

I want every call to start from a clean slate. I could add an else branch to the poPostAnschrift case that clears the three fields, but that only covers this one case. Any case added later would need the same care, and psZusatz and plAdrTyp would still depend on history. The more robust approach is a small private method that sets all five fields back to "", called as the first thing in SchreibeMtaObjekt, before the switch. The switch then only states what each type takes from the Personenkonto, and "sets nothing" really means "empty". I also considered creating the fields locally in SchreibeMtaObjekt and passing them into SammleInhalt. That would change SammleInhalt's signature and its call, for no benefit over a reset. The subclasses only derive from this class and cannot reach the private fields, so a private reset is invisible to them.

Resetting plAdrTyp and psZusatz changes nothing in practice. Nothing in this class ever assigns them, and being private they cannot be assigned elsewhere, so they are "" already. Clearing them anyway keeps the rule simple: every field is empty at the start of a call. The poAnschrift type falls to the default case, so its fields now stay empty on every call, which is what they were before as well.

What ends up in the output for an empty post address still goes through SammleInhalt and the check that x.Length is greater than 0. If Static.AusgabeZeile returns nothing for empty values with the flags passed here, which is probably what the two true arguments are for, a record without a postbox now writes no post address block at all, not even the LAND wrapper. If AusgabeZeile emits empty lines, the block is written with empty fields. Either way no foreign data appears. I will check this against AusgabeZeile and not assume it. The Komplett handling and the LAND branch stay as they are.

Two comments have to follow the change. The comment in the switch says that poAnschrift "sets nothing". Now it should say that fields not assigned by a case stay empty because of the reset. I will also add a sentence to the header comment stating that each call starts from empty fields, because reuse of the object is exactly what the class has to tolerate.

A test should use one MtapoPostAnschrift object for two Personenkonten: first one with POSTFACH, PLZPOSTFACH and ORT set, then one with an empty POSTFACH. It should assert that the second output contains none of the first record's values. A second test should do the same with a LAND on the second record, to cover the path with explicit start and end tags. A third test should write two records in a row with poHausAnschrift and confirm that the output is unchanged from today.

@@ -3,6 +3,8 @@
  * tag and decides which Personenkonto fields fill the postcode, street and town. If the record has
  * a country, the address is wrapped in explicit start and end tags with a nested MtapoLand block
  * between them; otherwise a single SchreibeMta call does the writing.
+ * Every call starts from empty address fields, so an instance may be reused for several
+ * Personenkonten without carrying values from one record into the next.
  */
 using TelroVo.Toolbox.Common.Parameter;
 
@@ -40,6 +42,10 @@
 
         public void SchreibeMtaObjekt(BuildMtaBuchung buildMtaAusgabe, Personenkonto KuLie, int Einzug = 6, bool Komplett = true)
         {
+            // Clear whatever a previous call left in the fields. Otherwise a post address for a
+            // record without POSTFACH would repeat the postbox, postcode and town of the record
+            // written before it.
+            this.LeereInhalt();
 
             switch (this.MyTyp)
             {
@@ -49,8 +55,9 @@
                     this.psOrt = Static.HochkommaEntfernen(KuLie.ORT);
                     break;
                 // A post address is filled only when POSTFACH is set. In that case the postbox
-                // goes into psStrasse and PLZPOSTFACH into psPLZ, while poAnschrift falls to the
-                // default case and sets nothing.
+                // goes into psStrasse and PLZPOSTFACH into psPLZ; without POSTFACH the fields keep
+                // the empty values set by LeereInhalt. poAnschrift falls to the default case and
+                // sets nothing, so its fields stay empty as well.
                 case AnschriftTyp.poPostAnschrift:
                     if (!string.IsNullOrEmpty(KuLie.POSTFACH))
                     {
@@ -90,6 +97,20 @@
         }
 
 
+        /// <summary>
+        /// Sets all address fields back to empty strings, so each call of SchreibeMtaObjekt
+        /// depends only on the Personenkonto passed to it.
+        /// </summary>
+        private void LeereInhalt()
+        {
+            this.plAdrTyp = "";
+            this.psPLZ = "";
+            this.psStrasse = "";
+            this.psZusatz = "";
+            this.psOrt = "";
+        }
+
+
         private string SammleInhalt(int Einzug)
         {
             string x = "";
